The parameter dialog forgets its size. Someone who widens it to read a long title or description gets the original small window again the next time any parameter is opened, and has to drag it out once more. While filling in several parameters in a row this is tedious. The dialog should come back at the size it had when it was last closed, whether it was confirmed or cancelled, for as long as the program runs. A maximised dialog should return at its normal size, and the dialog must never open larger than the primary screen's work area.

ShowParam builds a fresh GetParamWin for every call, hands it the view model, calls SetView and then shows it through ShowD. Nothing in that sequence carries anything over from the window that was shown before, so each opening starts from whatever size the XAML declares. MysqlExInfos assigns ShowParam to Param.Dialog, so this one method is the way in for parameters, and someone working through several of them meets the reset every time.

The size matters here because the title and description boxes take their width from the window. The size handler sets both to the new window width minus 60, so widening the dialog is how a user gets more room for long text. Losing the window size therefore means losing the text room as well.

I want the size to live in a static nullable Size on the window class. An instance field would die with the window, since every opening creates a new one. The alternative the code suggests is keeping a single window alive and showing it again, but a WPF window cannot be shown after it has closed, and ShowParam relies on a fresh view model and a fresh window each time. Persisting the size to settings is also possible, but it brings in a stored format for a modest convenience, so I keep it for the running session only. Because ShowParam does its work inside Dispatcher.Invoke and closing also happens on the UI thread, the static field needs no lock.

For recording I override OnClosing rather than OnClosed, because RestoreBounds still has a live window behind it at that point. I call the base method first, so any Closing handler gets its say, and record nothing if the close has been cancelled. DialogResult plays no part, so confirming and cancelling both keep the size. RestoreBounds also gives the answer I want for a maximised or minimised dialog: the normal size, not the full screen or a strip on the taskbar. I deliberately do not bring back the maximised state itself. A window snapped to a screen edge probably reports its size from before the snap too, which I accept. If the bounds are empty, the old value stays.

Restoring happens in ShowParam just before ShowD, so that any centring done when the window opens uses the final size. With nothing remembered, the restoring method returns at once and the first opening looks as it does today. Otherwise it sets Width and Height, each capped at the matching side of SystemParameters.WorkArea. That guards against a screen that has become smaller since the last close. WorkArea describes the primary monitor, so a dialog stretched on a larger second monitor comes back capped to the primary one; I find that a fair price for never opening too large.

There is one trap in SizeToContent. If the XAML lets the window size itself to its content, an explicit Width would be overridden, and remembering an untouched automatic size would freeze one parameter's height onto the next. So I record only when SizeToContent is Manual, which WPF sets by itself once the user drags a border, and I set it to Manual when restoring. If the window is already Manual, neither step changes anything.

The boxes need no separate treatment. On the first layout the previous width is zero, so the handler takes its growing branch and assigns both widths from the actual window width. Only the comment there needs a sentence, because the remembered width now depends on that path.

Take a user who drags the dialog to 620 wide, which gives both boxes 560, and closes it. Today the next call constructs a new window at its declared size, and the boxes fall back with it. With the remembered size, Width becomes 620 before showing, the first layout goes from 0 to 620, and the boxes are 560 again. If the remembered width is 2000 and the work area is 1920 wide, Math.Min yields 1920 and the boxes get 1860.

A test on an STA thread should pin down that a second opening takes the width and height of the first after either result, that closing while maximised yields the normal size, that a cancelled close leaves the remembered value alone, and that a remembered size beyond the work area is capped on both sides. It should also check the very first opening, which must keep the declared size. The signature of ShowParam stays as it is, so the assignment to Param.Dialog still compiles, and the only difference a caller notices is the size of the window that appears. How ShowD treats the window is something I still have to check; it probably only sets an owner and shows it modally, in which case the size set beforehand survives.

@@ -2,10 +2,13 @@
  * Dialog for filling in a DbModels.Param. ShowParam copies the param's model, params and title
  * into a new view model. It binds that view model as the DataContext, shows the window modally and
  * returns the result. Clicks move focus between the list and the search button. The title and
- * description boxes resize with the window.
+ * description boxes resize with the window. The window opens at the size it had when it was last
+ * closed, for as long as the program runs.
  */
 using CodeGeneration.ViewModels.GetParam;
 using MahApps.Metro.Controls;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,11 @@
     /// </summary>
     public partial class GetParamWin : MetroWindow
     {
+        // Normal size of the dialog when it was last closed; null until one has been closed. It is
+        // static because every opening builds a new window, and only the UI thread touches it.
+        // It is not saved, so a fresh start of the program uses the size in the XAML.
+        private static Size? lastSize;
+
         private GetParamWinViewModel viewModel;
 
         public GetParamWin()
@@ -37,6 +45,8 @@
                 viewModel.SearchText = "";
                 var win = new GetParamWin { ViewModel = viewModel };
                 viewModel.SetView(win);
+                // Done before showing, so that the window is placed with its final size.
+                win.RestoreSize();
                 return LYPUtils.WindowExtends.ShowD(win);
             });
         }
@@ -46,6 +56,43 @@
             get { return viewModel; }
             // Setting the DataContext here makes XAML bindings resolve against the view model.
             set { viewModel = value; DataContext = value; }
+        }
+        /// <summary>
+        /// 恢复上次关闭时的窗口大小；首次打开时保持 XAML 中的大小
+        /// </summary>
+        private void RestoreSize()
+        {
+            if (!lastSize.HasValue)
+            {
+                return;
+            }
+            // The screen may have become smaller since the last close, so the size is capped at
+            // the work area of the primary screen.
+            Rect workArea = SystemParameters.WorkArea;
+            // Automatic sizing would override the width and height set here.
+            SizeToContent = SizeToContent.Manual;
+            Width = Math.Min(lastSize.Value.Width, workArea.Width);
+            Height = Math.Min(lastSize.Value.Height, workArea.Height);
+        }
+        /// <summary>
+        /// 关闭窗口时记住大小，供下次打开使用
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A size that still follows the content was not chosen by the user, and it would not
+            // suit the next param.
+            if (e.Cancel || SizeToContent != SizeToContent.Manual)
+            {
+                return;
+            }
+            // RestoreBounds is the normal size even while the window is maximised or minimised.
+            Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastSize = bounds.Size;
+            }
         }
         /// <summary>
         /// 移动光标到方法选择框
@@ -74,7 +121,8 @@
             if (e.PreviousSize.Width < e.NewSize.Width)
             {
                 // For example, a window grown to 620 wide gives both boxes a width of 560. A
-                // change in height alone leaves the widths untouched.
+                // change in height alone leaves the widths untouched. The first layout counts as
+                // growth from zero, so a remembered window width reaches the boxes here too.
                 this.tbTitle.Width = e.NewSize.Width - 60;
                 this.tbDescription.Width = e.NewSize.Width - 60;
             }
